When a failed result is shown, exception handling hints apply only if a provider exists for the exception's exact type. A derived exception loses the hints of its base type. The same happens when the text belongs to an invocation or aggregate wrapper around the real exception, or when a later error with the same text is the one that has hints. Users then get the full result instead of the prepared message. Hints should be honoured in all these cases, showing the real exception's text where they give none. A provider for Exception itself must keep covering only plain exceptions, and an aggregate of several errors must still be shown whole.

The handler takes the top-level user info of a result, finds an error whose Message equals that text, and asks for hints about it. Hints can change the interaction type, replace the text, or suppress the message altogether when their type is None. Without hints the method falls through to UserInteraction.ShowResult, which presents the whole result. So everything a provider prepares depends on one lookup succeeding, and that lookup is narrow in three separate ways.

The first is the type. The provider interface is closed over ex.GetType() and resolved once, and any failure is swallowed and becomes null. If someone registers a provider for a base class such as BusinessException and the code throws OrderLockedException derived from it, the container is asked only for the derived type. The registration that plainly describes the situation is never considered, and nothing tells the author why.

The second is the wrapper. TargetInvocationException and AggregateException normally say nothing about the failure; they carry it. When such a wrapper supplies the top-level text, the message comparison picks the wrapper, and its type is the only one looked up. The carried exception usually has a different text, so the equality test rules it out even if it also appears among the errors. The user reads a technical sentence about an invocation while a provider for the real exception sits unused.

The third is the use of FirstOrDefault. Code that rethrows often copies the original message into a new exception, so two errors can share the text. Only the first one is examined, and if it has no hints the search ends. I want to go through every error with that text, in the order GetErrors yields them, and stop at the first that has hints.

For the types, I walk from the runtime type up through the base classes and take the nearest provider that resolves. The alternative is to ask for one registration per derived type, but that moves the burden to every module and fails again with each new subclass. Making the provider interface variant would depend on how the container treats variance, which I would have to check; walking the chain needs nothing from it beyond the call already made here.

I stop the walk before Exception. A provider registered for Exception today answers only when the exception is exactly of that type. If it began to answer for everything, a single one returning None would silence every otherwise unhandled message, and it would also answer for a wrapper before the carried exception got its turn. IsSubclassOf expresses the limit neatly, because it is false both for Exception itself and for object. A plain Exception is still looked up, since the runtime type always comes first.

I also need to decide what a provider's null means. Today a provider for the exact type that returns null leaves that exception without hints. I keep the nearest registered provider as the authority for its exception: if it returns null or throws, I do not go on to a more general base provider, which might contradict a deliberate choice. The search can still move to a carried exception or to the next error with the same text, and that is a difference a provider author could notice.

Resolving and asking therefore have to be separate steps. At present one try covers both, so the two failures look alike. A failed resolve now means that this type has no provider and the next base type should be tried, while a failed GetHints means no hints for this exception. One case stays ambiguous: a provider that is registered but cannot be constructed looks the same as a missing one, so the walk passes over it to the base type. I accept that, because the locator's exception gives me no dependable way to tell them apart.

For wrappers I follow only the two framework types whose purpose is to carry something. Following InnerException on any exception is tempting, but a domain exception that wraps a database error usually states its own meaning, and a hint for the inner error could hide it. An AggregateException is followed only when it holds exactly one exception. With several, showing a hint for one of them would drop the others from view, so the full result remains the right display. Wrappers nested in one another are unwrapped a step at a time, and each step gets its own lookup.

The text needs care here. When hints carry no Message, the present code uses probabbleException.Message, which by the equality test is the top-level text. With a carried exception that would bring the useless sentence back, so I keep the exception and its hints together and take the text from the exception the hints belong to. Where the hints belong to the matched error itself, the text is the same as now. A text supplied by the caller is still overridden once hints apply, as it is today.

Take a failed result whose only error is OrderLockedException with the text "Order is locked", and a provider registered for BusinessException that returns Warning and "Try again later". Under the present lines the lookup for OrderLockedException finds nothing, and the user sees the whole result as an Error with "Order is locked", assuming the caller passed no message. Under the new lines the second type tried is BusinessException, and UserInteraction.ShowMessage gets "Try again later", an OK button and the Warning type.

Now take a TargetInvocationException that supplies the top-level text and carries that same OrderLockedException, with hints that give Information and no Message. The present lines ask only about TargetInvocationException and end in ShowResult with the invocation text. The new lines find nothing for the wrapper or its base, move on to the carried exception, and show "Order is locked" as Information. If the hints said None instead, nothing would be shown and only result.Success would come back, which is what None already means for a direct match.

The cost is more failed resolves, since each type without a provider probably makes the locator throw. The chains are short and this happens only when a message is about to be shown to a person, so I would not store the outcomes. The outer catch stays, so an error thrown while hints are read or a message is shown still ends in the full result. A base provider now receives derived instances, so existing providers are worth checking for any that compare the exact type.

Tests should pin down that an exact provider wins over a base one, that a base provider answers when there is no exact one, and that a provider for Exception is ignored for a derived exception but used for a plain one. They should also cover a nearest provider that returns null or throws while a base provider exists, and a second error with the same text. For wrappers I want one carried exception inside an aggregate, two inside it ending in ShowResult, and hints without a Message showing the carried text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Lorvomex.Common.Defs;
@@ -490,6 +491,8 @@
     /// <summary>
     /// Obsługa Result z wykorzystaniem UserInteraction 
     /// oraz ExceptionHandlingHints (jeżeli zdefiniowane).
+    /// Hints are looked up for the exception's type and its base types below Exception; for an
+    /// exception that only carries another one, the carried exception is looked up as well.
     /// </summary>
     public static bool Handle( IResult result, string message, string title, object owner = null )
     {
@@ -504,24 +507,25 @@
       {
         var tui = result.GetTopLevelUserInfo();
         if( message == null ) message = tui;
-        // The exception behind the message is found by comparing its message text with the
-        // top-level user info; the first exact match wins.
-        var probabbleException = result.GetErrors( true ).FirstOrDefault( e => string.Equals( e.Message, tui ) );
-        if( probabbleException != null )
+        // The exceptions behind the message are found by comparing their message text with the
+        // top-level user info; the first exact match that has hints wins.
+        foreach( var probabbleException in result.GetErrors( true ).Where( e => string.Equals( e.Message, tui ) ) )
         {
-          var exceptionHints = GetExceptionHandlingHints( probabbleException );
-          if( exceptionHints != null )
+          var hintedException = FindHintedException( probabbleException );
+          if( hintedException != null )
           {
-            it = exceptionHints.InteractionType;
+            it = hintedException.Hints.InteractionType;
             // Hints of type None suppress any message, and only the result's success flag is
             // returned.
             if( it == InteractionType.None )
               return result.Success;
 
-            if( exceptionHints.Message != null )
-              message = exceptionHints.Message;
+            // Hints without a text of their own show the text of the exception they were found
+            // for, which may be the carried one.
+            if( hintedException.Hints.Message != null )
+              message = hintedException.Hints.Message;
             else
-              message = probabbleException.Message;
+              message = hintedException.Exception.Message;
 
             // owner możemy nie ustawiać - to da nam null i i tak się trzeba spodziewać że **niektóre okna nie będą modalne** 
             UserInteraction.ShowMessage( owner, message, title, PossibleInteractions.OK, it );
@@ -534,28 +538,115 @@
         /* błąd powyżej nie ma znaczenia dla ogólnej funkcjonalności tej metody */
       }
       
-      // This is reached when no matching exception or hints exist, or when the hint lookup threw;
+      // This is reached when no matching exception, nor one carried by it, has hints, or when
+      // reading the errors or showing the hinted message threw;
       // the whole result is shown with the earlier message and type.
       UserInteraction.ShowResult( owner, message, title, it, result );
       return result.Success;
     }
 
     /// <summary>
+    /// An exception together with the hints found for it.
+    /// </summary>
+    class CHintedException
+    {
+      public Exception Exception;
+      public Lorvomex.Common.Defs.Interfaces.ExceptionHandlingHints Hints;
+    }
+
+    /// <summary>
+    /// Finds the hints for an exception or, when it has none and only carries another exception,
+    /// for the carried one.
+    /// </summary>
+    /// <param name="ex">The exception whose text is shown to the user.</param>
+    /// <returns>Null when no hints were found.</returns>
+    private static CHintedException FindHintedException( Exception ex )
+    {
+      foreach( var candidate in UnwrapException( ex ) )
+      {
+        var hints = GetExceptionHandlingHints( candidate );
+        if( hints != null )
+          return new CHintedException { Exception = candidate, Hints = hints };
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the exception itself and then, from the outside in, the exceptions it carries.
+    /// </summary>
+    private static IEnumerable<Exception> UnwrapException( Exception ex )
+    {
+      while( ex != null )
+      {
+        yield return ex;
+
+        // Only pure carriers are unwrapped; any other exception with an inner one has a meaning of
+        // its own, which hints for the inner exception could hide.
+        var aggregate = ex as AggregateException;
+        if( aggregate != null )
+          // With several errors inside, hints for one of them would hide the rest.
+          ex = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[ 0 ] : null;
+        else if( ex is System.Reflection.TargetInvocationException )
+          ex = ex.InnerException;
+        else
+          ex = null;
+      }
+    }
+
+    /// <summary>
     /// Pobiera wskazówki stanowiące o sposobie obsługi wyjątku przy pomocy MEF/IoC.
     /// </summary>
     private static Lorvomex.Common.Defs.Interfaces.ExceptionHandlingHints GetExceptionHandlingHints( Exception ex )
     {
+      foreach( var exceptionType in GetLookupTypes( ex.GetType() ) )
+      {
+        var provider = ResolveHintsProvider( exceptionType );
+        if( provider == null )
+          continue;
+
+        try
+        {
+          // The nearest registered provider decides, even when it returns null; more general
+          // providers are not asked after it.
+          return provider.GetHints( ex );
+        }
+        catch
+        {
+          // A provider that fails gives no hints for this exception.
+          return null;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the exception type and then its base types, the nearest first.
+    /// </summary>
+    private static IEnumerable<Type> GetLookupTypes( Type exceptionType )
+    {
+      yield return exceptionType;
+
+      // Exception itself is left out as a base type, so a provider registered for it covers only
+      // plain exceptions and not every exception there is.
+      for( var baseType = exceptionType.BaseType; baseType.IsSubclassOf( typeof( Exception ) ); baseType = baseType.BaseType )
+        yield return baseType;
+    }
+
+    /// <summary>
+    /// Resolves the hints provider registered for exactly the given exception type.
+    /// </summary>
+    /// <returns>Null when there is no usable provider.</returns>
+    private static Lorvomex.Common.Defs.Interfaces.IExceptionHandlingHintsProvider ResolveHintsProvider( Type exceptionType )
+    {
       try
       {
-        // The provider is resolved for the exception's exact runtime type; providers for base
-        // exception types are not looked up here.
-        var ehp = typeof( Lorvomex.Common.Defs.Interfaces.IExceptionHandlingHintsProvider<> ).MakeGenericType( ex.GetType() );
-        return((Lorvomex.Common.Defs.Interfaces.IExceptionHandlingHintsProvider) FServiceLocator.GetInstance( ehp ) ).GetHints( ex );
+        var ehp = typeof( Lorvomex.Common.Defs.Interfaces.IExceptionHandlingHintsProvider<> ).MakeGenericType( exceptionType );
+        return (Lorvomex.Common.Defs.Interfaces.IExceptionHandlingHintsProvider) FServiceLocator.GetInstance( ehp );
       }
       catch
       {
-        // Any failure to resolve or run a provider means no hints, which keeps the default display
-        // path.
+        // Any failure to resolve a provider counts as no provider for this type, so the caller
+        // goes on to the next base type.
         return null;
       }
     }
